The block type class spells out by hand several things the language already provides. The private execution info struct sits inside an inspection suppression meant for auto-properties, yet it has none, so the suppression covers nothing. The constructor resets that struct to the value it already has, the retain memory size accessors take eight lines to pass one field through, and the pin lookup is a hand-written search loop. Please reduce this to the plain, short form so that the meaningful parts stand out. Callers must see no difference, and nothing about serialized data may change.

The execution info struct declares three private fields, m_ExecLevel, m_DefaultExecLevel and m_NormalizedExecTime, and three properties that do nothing but read and write them. Around it stands a ReSharper suppression for UnusedAutoPropertyAccessor.Local. That inspection concerns accessors of auto-properties, and the struct has no auto-property at all, so today the comment describes code that is not there. Somebody reading it has to work out whether the comment or the code is wrong.

I think the code should follow the comment. ExecLevel, DefaultExecLevel and NormalizedExecTime become auto-properties with the same names, types and public accessors. No accessor has any logic, so nothing is lost: storing 4 in DefaultExecLevel and reading it back gives 4 under both forms, and an untouched struct gives null, null and 0. The suppression then applies to the very thing it names, and both of its marker lines can stay as they are.

The one thing that needs care is serialization. Turning a field into an auto-property changes the name of the backing field, and a field-based formatter writes those names into its stream. For this struct that does no harm, because it is held only in m_ExecutionInfo, which is excluded from serialization. That reason is easy to miss, and someone could later apply the same shortening to the outer class, where it would not be safe. So I put a short comment inside the struct that says why it is fine here.

For the same reason I do not touch the fields of the class itself. RetainMemorySize looks like an obvious candidate for an auto-property too, but m_RetainMemorySize is a field of the block type, and its name can end up in serialized data. I keep the field and shorten only the accessors, writing each on one line in the manner the struct's accessors use today. A block type given 128 still returns 128, and one given null still returns null. That matters because the library type that wraps this class checks HasValue before it passes the size on as an attribute.

In the constructor, m_ExecutionInfo is assigned a new ExecutionInfoStruct(). For a struct without a constructor of its own, that is the all-default value, and a field of a newly created object already holds exactly that. The assignment has no effect, yet it suggests that some set-up takes place. Without it the field still starts with two nulls and a zero. The neighbouring assignments stay, because m_Pins does need a real list and m_Comment and m_RetainMemorySize take constructor arguments.

GetPin walks m_Pins, compares each pin.Id with the id asked for, returns the first match and falls through to null. That is precisely what FirstOrDefault with a predicate does for a reference type, and the pin type must be one, since the method returns null today. The existing comment above the loop, which says the search is linear and gives null when nothing matches, remains true word for word, so I leave it alone. The only extra need is the System.Linq import.

Take pins with ids 3, 7 and 7, added in that order. Today GetPin(7) stops at the second element and returns it, and the third is never looked at. FirstOrDefault enumerates in the same order and also stops at the first hit, so it returns the same object. GetPin(9) runs through all three and gives null in both cases, and so does any lookup on a block type that has no pins yet. A null entry in the list would raise a NullReferenceException on pin.Id either way.

I consider a dictionary keyed by pin id and decide against it. It would force a decision about two pins that share an id, where the present search simply prefers the earlier one, and it would add another field to keep in step with the list. SingleOrDefault is wrong for a related reason: it would throw on the 3, 7, 7 example where the method returns a pin today. The lambda does capture id and so costs a small allocation per call. The stream reader looks pins up by id through this method, but block types probably carry few enough pins for that not to matter.

No caller needs to change. The signatures of GetPin and RetainMemorySize stay the same, the struct is private, and the constructor keeps its parameters. I also leave m_ExecutionInfo and the struct in place, since this is about saying the same thing in fewer words and not about deciding whether execution info should be kept.

Tests should pin down the lookup most of all: a hit, a miss that returns null, an empty block type, and two pins with equal ids where the first one added wins. A second test can set RetainMemorySize to a number and then to null and read both back. A serialization round trip that compares the id, name, pins and retain memory size would be a sensible guard for the field names I deliberately leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Siemens.Automation.Basics;
 using Siemens.MC.Drives.Dcc.Common.Tools;
@@ -41,24 +42,11 @@
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         private struct ExecutionInfoStruct
         {
-            private ulong? m_ExecLevel;
-            private ushort? m_DefaultExecLevel;
-            private float m_NormalizedExecTime;
-
-            public ulong? ExecLevel {
-                get { return m_ExecLevel; }
-                set { m_ExecLevel = value; }
-            }
-
-            public ushort? DefaultExecLevel {
-                get { return m_DefaultExecLevel; }
-                set { m_DefaultExecLevel = value; }
-            }
-
-            public float NormalizedExecTime {
-                get { return m_NormalizedExecTime; }
-                set { m_NormalizedExecTime = value; }
-            }
+            // Auto-properties are safe here: the struct is held only in m_ExecutionInfo, which is
+            // excluded from serialization, so the backing field names never reach a stream.
+            public ulong? ExecLevel { get; set; }
+            public ushort? DefaultExecLevel { get; set; }
+            public float NormalizedExecTime { get; set; }
         }
         // ReSharper restore UnusedAutoPropertyAccessor.Local
 
@@ -83,14 +71,8 @@
         /// </summary>
         public ushort? RetainMemorySize
         {
-            get
-            {
-                return m_RetainMemorySize;
-            }
-            set 
-            {
-                m_RetainMemorySize = value;
-            }
+            get { return m_RetainMemorySize; }
+            set { m_RetainMemorySize = value; }
         }
 
         /// <summary>
@@ -148,7 +130,6 @@
             m_Name = name;
             m_Pins = new List<DcbPin>();
             m_Comment = comment;
-            m_ExecutionInfo = new ExecutionInfoStruct();
             m_RetainMemorySize = retainMemorySize;
         }
 
@@ -171,15 +152,7 @@
         public DcbPin GetPin(uint id)
         {
             // Linear search that returns null when no pin matches.
-            foreach (var pin in m_Pins)
-            {
-                if (pin.Id == id)
-                {
-                    return pin;
-                }
-            }
-
-            return null;
+            return m_Pins.FirstOrDefault(pin => pin.Id == id);
         }
 
         /// <summary>
